At the end of a match every field player of a team sets off at the same moment and heads for exactly the same spot beyond the left edge of the pitch, so each team leaves as a clump and finishes stacked on one point. We would like an option for a more orderly exit, in which a team's players leave one after another with an adjustable gap and come to rest in a line using the existing player spacing. The outro must not finish before the last player has left. It should be off by default, with today's walk-off kept.

The outro hands every field player a temporary StepwiseRunAI with a two-point path: first the team's row on the left bound of the pitch, then a spot outside it. The second point is built from baseTeamPosX, m_playerSpacing and the team's row, and nothing in that expression depends on which player is being handled. The comment above the path array says so outright: every player in a team gets the same target.

The setup code does look as if something else was once in mind. A counter i starts at 1 for each team and goes up after every player, yet no line reads it. The field m_playerSpacing has a name that promises a distance between players, but it only pushes the one shared spot further out. So the need is partly that the spacing setting does not space anybody.

The other half is timing. HavePlayersFinishedPath walks through m_tempAIs and calls Run on each of them, every time it is called. There is no notion of a turn, so all players begin on the same frame once the run-out delay has passed. Spacing out the end spots alone would still give a bunch squeezing through one point on the left bound, which is why I want both staggered starts and separate spots behind a single switch.

I make that switch m_walkOffInFile, false by default, with m_walkOffInterval next to it at half a second. The default matters because GameScene adds this sequence as the Outro by type alone, with nothing there that would opt out of a new look. With the switch off, the spot number is always 1 and every start time is zero, which reproduces the present targets and the present common start.

Take a pitch with its left bound at x 0 and its centre at y 30, an offset of 10, a player spacing of 5, a team spacing of 1 and three home players. Today all three get the points (0, 29) and (-15, 29) and start together. With the switch off the new code computes 0 - 10 - 1 * 5, which is -15 again, so all three still share that spot and start at time zero.

With the switch on, the same three players get end points at x -25, -20 and -15, all at y 29, and start times of 0, 0.5 and 1 second. The away team gets the same x values and start times at y 31. Both teams therefore leave side by side in two files, because the index starts again for each team instead of running on from home to away.

The first to leave takes the furthest spot. If the first one stopped at the nearest spot, everyone after him would have to run through him to reach theirs. That order needs the number of players before the first path is built, so I collect the team into a list first and use its Count. I only loop over AllFieldPlayers, as the code already does, and assume nothing more about its type.

Leaving order is simply the order in which the team lists its players. Sorting by distance to the exit would look nicer, since a far-off player who starts first may arrive after a nearer one who starts later and then have to pass him. But that means mapping a player's position onto pitch coordinates, and I have no established way to do that in this code. List order is predictable, and whether the crossing bothers anyone is something to check in the scene.

The path array needs care. At present one array is shared by both teams and overwritten as the loops go. That is harmless within a team while everyone has the same target, but with separate spots it would be wrong if Setup keeps the reference: every player would end up with the last values written. Setup probably copies the points, but that still has to be checked, so I give each player his own array. If it does keep the reference, the home team would now follow its own row, as the existing comment describes, even with the switch off.

Since the two loops differ only in the team and the sign in front of m_teamSpacing, I move the work into one method, AddWalkOffAIs, that takes the team and its row. Putting the spot and start-time rules into both copies would mean keeping two versions of the same arithmetic in step. Home is still handled before away, so the order of m_tempAIs stays as it is, and the arguments passed to Setup after the path are unchanged.

Start times go into m_startTimes, a list parallel to m_tempAIs, filled in the same pass. I considered starting one coroutine per player with a wait in it, but the AIs are driven by hand from HavePlayersFinishedPath, and completion is judged there too. Keeping the turn check in that loop leaves one place that decides who moves and whether the sequence is over.

For the clock I add m_walkOffTime, which moves forward by Time.deltaTime in HavePlayersFinishedPath and is set to zero when the lists are created. Reusing the run-out delay as a negative elapsed time would be shorter, but it would tie the gaps to a tuning value that has another meaning. Because deltaTime follows the time scale, speeding up game time shortens the gaps as well, so the file keeps its proportions.

The completion rule is the easiest thing to get wrong. A player whose turn has not come must count as not done, otherwise a moment when all started players have arrived would end the outro with others still standing on the pitch. The condition therefore treats a pending start like a Run that returns true. Because the time check comes first, Run is not called on a waiting player at all. A zero interval lets everyone start at once but still gives separate spots, and a negative one behaves the same way, as no start time lies ahead of the clock.

A test should pin down the default first: one shared target per team and every AI run on the first pass. With the switch on and three players, it should check the targets -25, -20 and -15 from the example, that only the first player moves before half a second has passed, and that the sequence is not finished while the third still waits. By design the outro can last longer with the switch on, and with a large team the furthest spot lies well outside the pitch, so the spacing deserves a look in the arena view before anyone enables it.

@@ -4,7 +4,8 @@
  * WaitForPositions and starts EndRoutine. EndRoutine switches the camera to the arena view and
  * gives every field player a StepwiseRunAI along a two-point path past the pitch's left edge. Run
  * then waits out m_runOutDelay before running those AIs, and finishes when all of them report
- * done. Deactivate puts the ball back on the centre spot and removes the tap handler.
+ * done. With m_walkOffInFile set, each team leaves one player at a time and ends up in a line.
+ * Deactivate puts the ball back on the centre spot and removes the tap handler.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +23,18 @@
     /// </summary>
     public float m_runOutDelay = 2.0f;
     public float m_fastForwardSpeed = 2.0f;
+    /// <summary>
+    /// When set, the players of a team leave one after another, m_walkOffInterval seconds apart,
+    /// and stop m_playerSpacing apart. When not set, they leave together for one shared spot.
+    /// </summary>
+    public bool m_walkOffInFile = false;
+    public float m_walkOffInterval = 0.5f;
 
     private CameraFollowTarget m_cameraFollowScript;
     private List<StepwiseRunAI> m_tempAIs;
+    // Start time of each entry in m_tempAIs, in seconds of m_walkOffTime.
+    private List<float> m_startTimes;
+    private float m_walkOffTime;
 
     
     private enum EState
@@ -69,57 +79,47 @@
         Team teamHome = TeamManager.Instance.GetTeam(true);
         Team teamAway = TeamManager.Instance.GetTeam(false);
 
+        m_tempAIs = new List<StepwiseRunAI>();
+        m_startTimes = new List<float>();
+        m_walkOffTime = 0.0f;
+
+        AddWalkOffAIs(teamHome, pitch.Bounds.center.y - m_teamSpacing);
+        AddWalkOffAIs(teamAway, pitch.Bounds.center.y + m_teamSpacing);
+
+        // Nothing is awaited, so StartCoroutine runs the whole body at once and m_tempAIs is
+        // filled before the next Run.
+        yield break;
+    }
+
+    // The path goes to the row's point on the left bound, then to a spot off the pitch. By default
+    // every player in a team gets the same spot, at xMin-15. In file, the first to leave gets the
+    // furthest spot, so nobody has to run through a player who already stands in line.
+    private void AddWalkOffAIs(Team team, float rowY)
+    {
+        Pitch pitch = GameGlobals.Pitch;
         float baseTeamPosX = pitch.Bounds.xMin - m_pitchXMinOffset;
-        Vector2 walkInPoint = new Vector2(pitch.Bounds.xMin, pitch.Bounds.center.y);
 
-        Vector2 targetPos = Vector2.zero;
-        // The path goes to the row's point on the left bound, then to a spot off the pitch. Every
-        // player in a team gets the same target: the defaults give xMin-15 at centre y-1 for home
-        // and y+1 for away.
-        Vector2[] path = new Vector2[2];
+        List<Player> players = new List<Player>();
+        foreach (Player player in team.AllFieldPlayers)
+            players.Add(player);
 
-        int i = 1;
-
-        walkInPoint.y = pitch.Bounds.center.y - m_teamSpacing;
-        path[0] = walkInPoint;
-
-        m_tempAIs = new List<StepwiseRunAI>();
-        foreach (Player player in teamHome.AllFieldPlayers)
+        for (int i = 0; i < players.Count; i++)
         {
+            Player player = players[i];
             player.PlayerAI.enabled = false;
 
-            targetPos = new Vector2(baseTeamPosX - m_playerSpacing, pitch.Bounds.center.y - m_teamSpacing);
-            path[1] = targetPos;
+            int spot = m_walkOffInFile ? players.Count - i : 1;
+
+            // Each player needs his own array, as the spots can differ.
+            Vector2[] path = new Vector2[2];
+            path[0] = new Vector2(pitch.Bounds.xMin, rowY);
+            path[1] = new Vector2(baseTeamPosX - spot * m_playerSpacing, rowY);
 
             StepwiseRunAI ai = player.gameObject.AddComponent<StepwiseRunAI>();
             ai.Setup(player, path, false, false, false);
             m_tempAIs.Add(ai);
-
-            i++;
+            m_startTimes.Add(m_walkOffInFile ? i * m_walkOffInterval : 0.0f);
         }
-
-        i = 1;
-
-        walkInPoint.y = pitch.Bounds.center.y + m_teamSpacing;
-        path[0] = walkInPoint;
-
-        foreach (Player player in teamAway.AllFieldPlayers)
-        {
-            player.PlayerAI.enabled = false;
-
-            targetPos = new Vector2(baseTeamPosX - m_playerSpacing, pitch.Bounds.center.y + m_teamSpacing);
-            path[1] = targetPos;
-
-            StepwiseRunAI ai = player.gameObject.AddComponent<StepwiseRunAI>();
-            ai.Setup(player, path, false, false, false);
-            m_tempAIs.Add(ai);
-
-            i++;
-        }
-
-        // Nothing is awaited, so StartCoroutine runs the whole body at once and m_tempAIs is
-        // filled before the next Run.
-        yield break;
     }
 
     public override void Deactivate()
@@ -159,11 +159,14 @@
         if (m_tempAIs == null)
             return false;
 
+        m_walkOffTime += Time.deltaTime;
+
         bool playersDone = true;
-        foreach (StepwiseRunAI ai in m_tempAIs)
+        for (int i = 0; i < m_tempAIs.Count; i++)
         {
-            // Run returning true means that player is still on his path.
-            if (ai.Run())
+            // A player whose turn has not come yet is not run and counts as not done. Run
+            // returning true means that player is still on his path.
+            if (m_walkOffTime < m_startTimes[i] || m_tempAIs[i].Run())
                 playersDone = false;
         }
 
